The kitchen display gets stuck on the day it was first opened. When nobody has chosen a date, the workspace read fills in today's UTC date, and that value then counts as a chosen date on every later read with the same filters. A screen left running past midnight UTC keeps asking for yesterday, so the new day's tickets do not appear.

A display that was never given a date should move to the new day on its next read. A date someone picked must stay put, showing all dates must work as before, and the returned filters must still show the date applied.

The trouble sits in the step after NormalizeFilters in GetWorkspaceAsync. When ShowAllDates is off and OrderDate is null, the method writes today's UTC date straight into the filters object it was handed. The comment on the method says this is intended: the object is changed in place and returned as the workspace's Filters, so the caller sees what was applied. The date is useful to the caller, but once it is written nothing records that the service supplied it and not a person.

That matters because the Kds page passes its own _filters field on each read. The first read turns null into a date, and from the second read on the null check fails and the default never runs again. A kitchen screen is exactly the kind of page that stays open through a shift and over midnight, and the existing comment says both the repository query and the in-memory date filter use that day. The screen therefore goes on showing a finished day while looking perfectly healthy.

Take a filters object with OrderDate null, first read at 22:00 UTC on 8 March. The present lines set it to 8 March. At 00:05 UTC on 9 March the same object arrives holding 8 March, the condition is false, and the read is for 8 March again; it will be for 8 March at noon too. With the new lines the first read also gives 8 March but remembers that the service supplied it. At 00:05 the value still matches the remembered one, so it is replaced by 9 March and that becomes the remembered default.

The simplest alternative is to compute the effective date in a local variable and leave OrderDate null. That would cure the sticking, but it breaks the documented promise that the returned filters show the applied values, and the page probably binds something to that date. The in-memory filter also reads the date from the filters, so it would need another way to get it. Another option is to move any past date up to today, which is wrong straight away: someone looking back at 5 March would be thrown out of that day on the next refresh.

So the service has to tell its own default apart from a choice. A flag on DesktopKdsFilter would do it, but that widens a model other code uses for what is bookkeeping of this one method. I prefer to keep the record inside the service, tied to the filters instance. A ConditionalWeakTable keyed by the filters object fits: it compares keys by reference, so two filters objects with equal contents do not get mixed up, and it does not keep a discarded filters object alive. The value needs to be a reference type, hence StrongBox around the DateOnly. The service is registered as scoped and injected into the page, so the table should live at least as long as the page that owns the filters.

The rule itself is small. A null date gets today and is remembered. A date equal to the remembered one is still our default and is refreshed to today, which changes nothing until the UTC day turns. Any other date was set by the caller, so it is left alone and the memory is dropped. Dropping it matters: if someone moves from the defaulted 8 March to 5 March and a later read finds them back on 8 March, that 8 March is now a choice and must hold.

ShowAllDates needs its own branch. The comment above the present block only promises a default when that flag is off, so the new method returns early without setting a date. It also forgets any remembered default, so that switching back to a single day begins cleanly: a null date gets the current day, and a date supplied at the same moment is treated as chosen.

One ambiguity remains and I accept it. If a person explicitly picks the very date the service already filled in, with no other date read in between, the two cases look identical and the display will roll over at midnight. For a live kitchen board that is the kinder mistake. Conversely, someone who picks another day and then picks today by hand holds a chosen date, which stays until it is cleared. Guessing otherwise would break the promise that picked dates stay put.

I keep the UTC day as the meaning of today. Whether a branch should work by its local calendar is a separate question that also involves how the repository interprets the date, and mixing it in would alter which tickets a default read returns during the day. Here the only difference a caller should notice is that a defaulted date moves on once the UTC date has changed.

A test across midnight is awkward because the method reads DateTime.UtcNow directly, and I do not want to add a clock abstraction for this alone. What can be pinned down without one is that a null date comes back as today's UTC date, that repeated reads with the same object stay on the current day, that an explicit past date survives several reads, that going from the default to a past date holds that date, and that switching ShowAllDates on and off again lands on today. The rollover itself is best checked by hand with the system clock moved forward between two reads.

@@ -14,6 +14,7 @@
 using ResturantOperatingSystem.Desktop.Application.Models.Auth;
 using ResturantOperatingSystem.Desktop.Application.Models.Kds;
 using ResturantOperatingSystem.Domain.Enums;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace ResturantOperatingSystem.Desktop.Application.Services;
@@ -43,6 +44,12 @@
     private readonly IOperationalRepository _repo;
     private readonly ISyncQueueService _syncQueue;
     private readonly IDesktopAuthorizationService _authorizationService;
+    /// <summary>
+    /// Remembers, per filters object, the order date this service filled in itself. Callers pass
+    /// the same object on every read, so without this a defaulted date would look like a chosen
+    /// one. Keys are compared by reference and are not kept alive by the table.
+    /// </summary>
+    private readonly ConditionalWeakTable<DesktopKdsFilter, StrongBox<DateOnly>> _defaultedOrderDates = new();
 
     public KdsService(
         ILocalSessionStore sessionStore,
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// The filters object is changed in place (normalized, date defaulted, page pulled back) and
-    /// returned as workspace Filters, so the caller sees the values actually applied.
+    /// returned as workspace Filters, so the caller sees the values actually applied. A date that
+    /// was defaulted on an earlier read moves on with the UTC day; a date set by the caller stays.
     /// </summary>
     public async Task<DesktopKdsWorkspace> GetWorkspaceAsync(DesktopKdsFilter filters, CancellationToken cancellationToken)
     {
@@ -133,12 +141,9 @@
         }
 
         NormalizeFilters(filters);
-        // With no date chosen and ShowAllDates off, the view defaults to today's UTC date; the
+        // With no date chosen and ShowAllDates off, the view follows today's UTC date; the
         // repository query and the in-memory date filter then both use that day.
-        if (!filters.ShowAllDates && filters.OrderDate is null)
-        {
-            filters.OrderDate = DateOnly.FromDateTime(DateTime.UtcNow);
-        }
+        ApplyDefaultOrderDate(filters);
 
         var tickets = await _repo.GetKdsTicketsAsync(
             session.BranchId.Value,
@@ -457,6 +462,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets the order date to today's UTC date when the caller has not chosen one. A date left over
+    /// from an earlier default counts as not chosen, so a display that stays open past midnight UTC
+    /// switches to the new day. For example, a default of 8 March becomes 9 March on the first read
+    /// of that day, while a chosen 5 March is kept.
+    /// </summary>
+    private void ApplyDefaultOrderDate(DesktopKdsFilter filters)
+    {
+        if (filters.ShowAllDates)
+        {
+            // No single day applies; forget the old default so that returning to one day starts
+            // afresh.
+            _defaultedOrderDates.Remove(filters);
+            return;
+        }
+
+        if (filters.OrderDate is not null)
+        {
+            var isEarlierDefault = _defaultedOrderDates.TryGetValue(filters, out var defaulted)
+                && defaulted.Value == filters.OrderDate.Value;
+            if (!isEarlierDefault)
+            {
+                // The caller picked this date. Dropping the memory keeps a later return to the
+                // once defaulted day from being mistaken for the default.
+                _defaultedOrderDates.Remove(filters);
+                return;
+            }
+        }
+
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        filters.OrderDate = today;
+        _defaultedOrderDates.AddOrUpdate(filters, new StrongBox<DateOnly>(today));
+    }
+
     private static void EnsureKitchenStageStatus(OrderStatus status)
     {
         // Pending and every status not listed are rejected, so the KDS can move an order forward
